When the signed barcode check cannot verify a barcode, its detail output says too little to act on. Every mismatch looks the same, whether the algorithms disagree, the signature has the wrong size or the signature is simply wrong. A not-applicable result reports unknown algorithms and zero lengths even after the security subfile was read. The detail should state why a mismatch happened, what signature size the key calls for, where the jurisdiction came from, and the real subfile facts once known. The mismatch warning should carry the reason too. Verdicts, scores, weights and existing field names must stay as they are.

The check ends in one of three verdicts, and the only account the result carries of how it got there is the detail JSON. That account is thin exactly where someone needs it. On a mismatch it gives the two algorithms and two lengths, and on a not-applicable result it gives a skip reason next to placeholder values. I want the detail to explain the outcome without moving the outcome itself.

The mismatch side loses information because `Verify` returns a bare bool, and the call site folds the algorithm conflict into the same bool with `!declaredConflicts && Verify(...)`. By the time `BuildDetail` runs, a declared algorithm that disagrees with the key, a signature of the wrong size and a signature that fails the mathematics have all become `false`. A reader could infer the conflict by comparing two fields, but nothing says so, and the size case cannot be recognised without knowing the key.

The not-applicable side loses it on purpose. `EmitNotApplicable` always passes `SignedBarcodeAlgorithm.Unknown` twice and zero for both lengths, and its comment admits that this happens even when the parser had succeeded. So a missing key, which is probably the most common thing an operator has to chase, reports a subfile that looks empty.

Take a subfile with key id "7", declaring `EcdsaP256Sha256`, with a 300-character signed region and a 64-byte signature, for a context jurisdiction of "ca" that has no key. Today the detail has `skip_reason` "no_key_for_jurisdiction", jurisdiction "CA" and key id "7", but `declared_algorithm` "Unknown", `signed_region_length` 0 and `signature_bytes` 0. With the new lines those three read "EcdsaP256Sha256", 300 and 64, and `jurisdiction_source` says "context". `effective_algorithm` stays "Unknown", which is honest, since there is no key entry to settle it.

Now take a P-256 key and a 71-byte signature, which is what a DER-encoded ECDSA signature often looks like, while the code expects fixed-width r and s. Today that is a mismatch with `signature_bytes` 71 and no hint that the encoding is the likely trouble. Under the new lines the verdict is still "mismatch" with the same score, but `mismatch_reason` is "signature_length" and `expected_signature_bytes` is 64. Whoever reads that knows to look at the encoding and not at the holder of the card.

I could have worked the reasons out at the call site, comparing lengths against constants per algorithm. I prefer to take the size from the imported key, because that is what verification actually runs against: two field elements for ECDSA, the modulus size for RSA. A table of 64 and 96 would be wrong whenever a registered key sits on a curve other than the one its algorithm name suggests, and for RSA there is no single number at all. So `VerifyEcdsa` and `VerifyRsa` each return the match together with the size their key calls for.

The size must not become a new gate. `VerifyData` still runs on every signature that reaches these routines once the key is imported, and its answer alone decides the verdict. `ExplainMismatch` is consulted only after a failure. If I returned early on a length difference I would be taking a second decision beside the library's, and any disagreement between them would change a result that I mean to leave alone.

The order of the reasons matters, since more than one can hold at once. No expected size means that no routine ran, so the algorithm has no verifier here. A wrong size comes next, because such a signature cannot succeed whatever the region holds. Then comes a region with a character above 0x7F: the ASCII encoding turns it into '?', so the hashed bytes are probably not the ones the issuer signed. Only when none of these applies do I call the signature plainly invalid. The non-ASCII reason is a strong hint and not a proof, and its comment should say that.

The algorithm conflict keeps its place ahead of verification. It is still decided without calling `Verify`, so no key is imported, and its outcome therefore has no expected size. I leave the field out in that case, since a null or a zero there would invite a wrong reading. For the same reason a cryptographic error shows no expected size: the exception leaves before any outcome exists.

To carry the facts forward I use one small record, `VerdictEvidence`, holding the jurisdiction, its source, the parsed subfile and the effective algorithm. The alternative is to keep lengthening the parameter lists of `EmitNotApplicable` and `BuildDetail`, which already pass the same values along one by one. With the record, the three early exits pass `Empty` and produce what they produce now, while later exits pass whatever has been learned. A cryptographic error then names the algorithm that was being attempted, because the record is updated as soon as that is settled.

`ResolveJurisdiction` has three possible sources and reports only the resulting code. When a key lookup fails, it matters whether "CA" came from the context or from the barcode's state field, so the method returns the source beside the code. The precedence, trimming and uppercasing are untouched. If all three are blank the source is "none" and the jurisdiction still reads "(unknown)".

Compatibility deserves some care, because the detail may well be stored or parsed elsewhere. Every existing key keeps its name and relative order, and the new keys are appended after them, only when they have something to say. Values do change on not-applicable results after a successful parse; that is the purpose. A verified result also gains the jurisdiction source and the expected size. The class is registered as a singleton `IFraudCheck`, so the constructor and the public members must stay as they are, and the new state lives in locals and immutable records, never in fields of the check.

The warning on a mismatch gets the same wire string as the detail, so that a log search and a stored result use one vocabulary. I keep the strings in switch methods in the style of the skip reasons, since renaming an enum member must not silently change output. The comment in `EmitNotApplicable` that calls the fields meaningless becomes false and has to be rewritten.

Tests should pin each reason with a generated key: a conflicting declaration, a truncated signature, a region with an accented letter, and a well-sized signature over different text. Each should also assert that the verdict is "mismatch" and that the score equals the configured `MismatchScore` clamped to the range, so that the explanation is shown never to steer the result. On the other side, a missing key should report the real subfile lengths, malformed key bytes should report the attempted algorithm, and a barcode with no subfile should give the same detail as before.

@@ -40,6 +40,14 @@
 ///         algorithm, or cryptographic error. Score = 0, RiskWeight = 0
 ///         so the result does not contribute to overall risk.</description></item>
 /// </list>
+///
+/// <para>
+/// <b>Explaining the verdict.</b> <c>DetailJson</c> carries whatever was
+/// learned before the check stopped: the subfile's algorithm and lengths
+/// once it is parsed, the source of the jurisdiction once it is resolved,
+/// and on a mismatch the reason for it. The explanation never influences
+/// the verdict or the score.
+/// </para>
 /// </summary>
 public sealed class SignedBarcodeFraudCheck : IFraudCheck
 {
@@ -68,14 +76,14 @@
         // 1) Weight-zero short-circuit.
         if (cfg.Weight <= 0f)
         {
-            return Task.FromResult(EmitNotApplicable(SkipReason.WeightZero, jurisdiction: null, keyId: null));
+            return Task.FromResult(EmitNotApplicable(SkipReason.WeightZero, VerdictEvidence.Empty));
         }
 
         // 2) No barcode → not applicable.
         var rawBarcode = context.BarcodeData?.RawData ?? context.Captured.RawBarcodeData;
         if (string.IsNullOrWhiteSpace(rawBarcode))
         {
-            return Task.FromResult(EmitNotApplicable(SkipReason.NoBarcode, jurisdiction: null, keyId: null));
+            return Task.FromResult(EmitNotApplicable(SkipReason.NoBarcode, VerdictEvidence.Empty));
         }
 
         // 3) Parse the ZV security subfile. Absence of ZV terminates the
@@ -83,18 +91,26 @@
         var parsed = Pdf417SecuritySubfileParser.TryParse(rawBarcode);
         if (parsed is null)
         {
-            return Task.FromResult(EmitNotApplicable(SkipReason.NoZvSubfile, jurisdiction: null, keyId: null));
+            return Task.FromResult(EmitNotApplicable(SkipReason.NoZvSubfile, VerdictEvidence.Empty));
         }
 
         // 4) Resolve the issuing jurisdiction. The context's jurisdiction
         // wins over the barcode's fields when both are present.
-        var jurisdiction = ResolveJurisdiction(context);
+        var (jurisdiction, jurisdictionSource) = ResolveJurisdiction(context);
+
+        // From here on every outcome reports the parsed subfile. The effective algorithm stays
+        // Unknown until step 6 settles it.
+        var evidence = new VerdictEvidence(
+            jurisdiction,
+            jurisdictionSource,
+            parsed,
+            SignedBarcodeAlgorithm.Unknown);
 
         // 5) Look the key up.
         var key = _keySource.GetKey(jurisdiction, parsed.KeyId);
         if (key is null)
         {
-            return Task.FromResult(EmitNotApplicable(SkipReason.NoKeyForJurisdiction, jurisdiction, parsed.KeyId));
+            return Task.FromResult(EmitNotApplicable(SkipReason.NoKeyForJurisdiction, evidence));
         }
 
         // 6) Algorithm — the key entry's algorithm is authoritative; the
@@ -106,20 +122,23 @@
             : key.Algorithm;
         if (algorithm == SignedBarcodeAlgorithm.Unknown)
         {
-            return Task.FromResult(EmitNotApplicable(SkipReason.UnknownAlgorithm, jurisdiction, parsed.KeyId));
-        }
+            return Task.FromResult(EmitNotApplicable(SkipReason.UnknownAlgorithm, evidence));
+        }
+        evidence = evidence with { EffectiveAlgorithm = algorithm };
         var declaredConflicts = parsed.DeclaredAlgorithm != SignedBarcodeAlgorithm.Unknown
             && parsed.DeclaredAlgorithm != algorithm;
 
         // 7) Verify the signature.
-        bool verified;
+        SignatureOutcome outcome;
         float score;
         try
         {
             // A declared algorithm that disagrees with the key's counts as a mismatch without
             // calling Verify, so a barcode cannot steer verification onto a weaker algorithm than
             // the registered key names.
-            verified = !declaredConflicts && Verify(parsed, key, algorithm);
+            outcome = declaredConflicts
+                ? new SignatureOutcome(false, MismatchReason.AlgorithmConflict, ExpectedSignatureBytes: null)
+                : Verify(parsed, key, algorithm);
         }
         catch (CryptographicException cex)
         {
@@ -128,17 +147,11 @@
                 "SignedBarcodeFraudCheck: cryptographic error verifying jurisdiction={Jurisdiction} keyId={KeyId} algorithm={Algorithm}; treating as NotApplicable.",
                 jurisdiction, parsed.KeyId ?? "(none)", algorithm);
             return Task.FromResult(EmitNotApplicable(
-                SkipReason.CryptographicError, jurisdiction, parsed.KeyId, errorTag: cex.GetType().Name));
-        }
-
-        var detail = BuildDetail(
-            jurisdiction,
-            parsed.KeyId,
-            parsed.DeclaredAlgorithm,
-            algorithm,
-            parsed.SignedRegion.Length,
-            parsed.SignatureBytes.Length,
-            verified ? "verified" : "mismatch");
+                SkipReason.CryptographicError, evidence, errorTag: cex.GetType().Name));
+        }
+
+        var verified = outcome.Verified;
+        var detail = BuildDetail(evidence, verified ? "verified" : "mismatch", outcome: outcome);
 
         // Scores come from configuration read once at the top, so a reload between steps cannot
         // mix settings within one evaluation.
@@ -158,8 +171,8 @@
         if (!verified)
         {
             _logger.LogWarning(
-                "SignedBarcodeFraudCheck: signature mismatch jurisdiction={Jurisdiction} keyId={KeyId} algorithm={Algorithm}.",
-                jurisdiction, parsed.KeyId ?? "(none)", algorithm);
+                "SignedBarcodeFraudCheck: signature mismatch jurisdiction={Jurisdiction} keyId={KeyId} algorithm={Algorithm} reason={Reason}.",
+                jurisdiction, parsed.KeyId ?? "(none)", algorithm, MismatchReasonWire(outcome.Reason));
         }
         else
         {
@@ -182,35 +195,39 @@
     /// Resolve the jurisdiction code. The context's jurisdiction code is
     /// the canonical source; the barcode's jurisdiction code, then its
     /// state, fill in if it is missing. All sources are uppercased for the
-    /// key lookup.
-    /// </summary>
-    private static string? ResolveJurisdiction(FraudCheckContext context)
+    /// key lookup. The source that won is returned beside the code.
+    /// </summary>
+    private static (string? Code, JurisdictionSource Source) ResolveJurisdiction(FraudCheckContext context)
     {
         // Each source is used only if it has non-whitespace text, and the first such source wins;
-        // a context code of "  ca " yields "CA". When all three are empty the result is null and
-        // the detail reports "(unknown)".
+        // a context code of "  ca " yields "CA". When all three are empty the code is null and
+        // the detail reports "(unknown)" with the source "none".
         var fromHint = context.Jurisdiction?.Code;
-        if (!string.IsNullOrWhiteSpace(fromHint)) return fromHint.Trim().ToUpperInvariant();
+        if (!string.IsNullOrWhiteSpace(fromHint))
+            return (fromHint.Trim().ToUpperInvariant(), JurisdictionSource.Context);
 
         var fromBarcode = context.BarcodeData?.JurisdictionCode;
-        if (!string.IsNullOrWhiteSpace(fromBarcode)) return fromBarcode.Trim().ToUpperInvariant();
+        if (!string.IsNullOrWhiteSpace(fromBarcode))
+            return (fromBarcode.Trim().ToUpperInvariant(), JurisdictionSource.BarcodeCode);
 
         var fromData = context.BarcodeData?.State;
-        if (!string.IsNullOrWhiteSpace(fromData)) return fromData.Trim().ToUpperInvariant();
-
-        return null;
+        if (!string.IsNullOrWhiteSpace(fromData))
+            return (fromData.Trim().ToUpperInvariant(), JurisdictionSource.BarcodeState);
+
+        return (null, JurisdictionSource.None);
     }
 
     /// <summary>
     /// Dispatch to the algorithm-specific verification routine. The signed
     /// region is encoded as ASCII; the signature bytes are passed as-is.
-    /// </summary>
-    private static bool Verify(SecuritySubfile subfile, SignedBarcodePublicKey key, SignedBarcodeAlgorithm algorithm)
+    /// A failed verification comes back with the reason for it.
+    /// </summary>
+    private static SignatureOutcome Verify(SecuritySubfile subfile, SignedBarcodePublicKey key, SignedBarcodeAlgorithm algorithm)
     {
         // Only the signed region is hashed, not the whole barcode; a non-ASCII character in it
         // becomes '?' here, so such a region would no longer match the issuer's signature.
         var signedBytes = System.Text.Encoding.ASCII.GetBytes(subfile.SignedRegion);
-        return algorithm switch
+        var (matches, expectedBytes) = algorithm switch
         {
             SignedBarcodeAlgorithm.EcdsaP256Sha256 =>
                 VerifyEcdsa(signedBytes, subfile.SignatureBytes, key, HashAlgorithmName.SHA256),
@@ -218,11 +235,37 @@
                 VerifyEcdsa(signedBytes, subfile.SignatureBytes, key, HashAlgorithmName.SHA384),
             SignedBarcodeAlgorithm.RsaPkcs1Sha256 =>
                 VerifyRsa(signedBytes, subfile.SignatureBytes, key),
-            _ => false,
+            _ => (false, (int?)null),
         };
-    }
-
-    private static bool VerifyEcdsa(
+
+        return matches
+            ? new SignatureOutcome(true, Reason: null, expectedBytes)
+            : new SignatureOutcome(false, ExplainMismatch(subfile, expectedBytes), expectedBytes);
+    }
+
+    /// <summary>
+    /// Name the most specific reason for a verification that has already
+    /// failed. Runs after the verdict is known and cannot change it.
+    /// </summary>
+    private static MismatchReason ExplainMismatch(SecuritySubfile subfile, int? expectedBytes)
+    {
+        // No expected size means that no verification routine ran for the algorithm.
+        if (expectedBytes is null) return MismatchReason.UnsupportedAlgorithm;
+
+        // Typical for a DER-encoded ECDSA signature or one made with a key of another size.
+        if (subfile.SignatureBytes.Length != expectedBytes) return MismatchReason.SignatureLength;
+
+        // A strong hint rather than proof: the '?' substitution altered the hashed bytes, but the
+        // signature may be wrong as well.
+        foreach (var c in subfile.SignedRegion)
+        {
+            if (c > '\x7F') return MismatchReason.NonAsciiRegion;
+        }
+
+        return MismatchReason.SignatureInvalid;
+    }
+
+    private static (bool Matches, int? ExpectedBytes) VerifyEcdsa(
         byte[] signedBytes,
         byte[] signature,
         SignedBarcodePublicKey key,
@@ -236,33 +279,31 @@
         ecdsa.ImportSubjectPublicKeyInfo(key.PublicKeyBytes, out _);
         // Signatures are raw IEEE P1363 (concatenation of r and s, each
         // padded to the field element size).
-        return ecdsa.VerifyData(signedBytes, signature, hash, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
-    }
-
-    private static bool VerifyRsa(byte[] signedBytes, byte[] signature, SignedBarcodePublicKey key)
+        var matches = ecdsa.VerifyData(signedBytes, signature, hash, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+        // The size follows the imported key's curve, not the algorithm's name.
+        return (matches, 2 * ((ecdsa.KeySize + 7) / 8));
+    }
+
+    private static (bool Matches, int? ExpectedBytes) VerifyRsa(byte[] signedBytes, byte[] signature, SignedBarcodePublicKey key)
     {
         using var rsa = RSA.Create();
         rsa.ImportSubjectPublicKeyInfo(key.PublicKeyBytes, out _);
-        // RSA signatures are PKCS#1 v1.5 over SHA-256 of the signed region.
-        return rsa.VerifyData(signedBytes, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        // RSA signatures are PKCS#1 v1.5 over SHA-256 of the signed region,
+        // and as long as the modulus.
+        var matches = rsa.VerifyData(signedBytes, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        return (matches, (rsa.KeySize + 7) / 8);
     }
 
     /// <summary>Build the not-applicable result. Score / weight stay zero.</summary>
     private FraudCheckResult EmitNotApplicable(
         SkipReason reason,
-        string? jurisdiction,
-        string? keyId,
+        VerdictEvidence evidence,
         string? errorTag = null)
     {
-        // Algorithms and lengths are always written as Unknown and 0 here, even when the parser
-        // had already succeeded, so these fields carry no meaning on a not_applicable verdict.
+        // Algorithms and lengths read Unknown and 0 only for what the check had not learned when
+        // it stopped; after a successful parse they describe the actual subfile.
         var detail = BuildDetail(
-            jurisdiction,
-            keyId,
-            declaredAlgorithm: SignedBarcodeAlgorithm.Unknown,
-            effectiveAlgorithm: SignedBarcodeAlgorithm.Unknown,
-            signedRegionLength: 0,
-            signatureBytes: 0,
+            evidence,
             verdict: "not_applicable",
             skipReason: SkipReasonWire(reason),
             errorTag: errorTag);
@@ -277,34 +318,54 @@
     }
 
     private static string BuildDetail(
-        string? jurisdiction,
-        string? keyId,
-        SignedBarcodeAlgorithm declaredAlgorithm,
-        SignedBarcodeAlgorithm effectiveAlgorithm,
-        int signedRegionLength,
-        int signatureBytes,
+        VerdictEvidence evidence,
         string verdict,
         string? skipReason = null,
-        string? errorTag = null)
+        string? errorTag = null,
+        SignatureOutcome? outcome = null)
     {
         // key_id is written as null when absent, unlike jurisdiction, which gets the "(unknown)"
-        // placeholder; skip_reason and error appear only when supplied.
+        // placeholder; every field after signature_bytes appears only when it is known.
+        var subfile = evidence.Subfile;
         var payload = new Dictionary<string, object?>(StringComparer.Ordinal)
         {
             ["verdict"] = verdict,
-            ["jurisdiction"] = jurisdiction ?? "(unknown)",
-            ["key_id"] = keyId,
-            ["declared_algorithm"] = declaredAlgorithm.ToString(),
-            ["effective_algorithm"] = effectiveAlgorithm.ToString(),
-            ["signed_region_length"] = signedRegionLength,
-            ["signature_bytes"] = signatureBytes,
+            ["jurisdiction"] = evidence.Jurisdiction ?? "(unknown)",
+            ["key_id"] = subfile?.KeyId,
+            ["declared_algorithm"] = (subfile?.DeclaredAlgorithm ?? SignedBarcodeAlgorithm.Unknown).ToString(),
+            ["effective_algorithm"] = evidence.EffectiveAlgorithm.ToString(),
+            ["signed_region_length"] = subfile?.SignedRegion.Length ?? 0,
+            ["signature_bytes"] = subfile?.SignatureBytes.Length ?? 0,
         };
 
         if (skipReason is not null) payload["skip_reason"] = skipReason;
         if (errorTag is not null) payload["error"] = errorTag;
+        if (evidence.Source is { } source) payload["jurisdiction_source"] = JurisdictionSourceWire(source);
+        if (outcome?.Reason is { } reason) payload["mismatch_reason"] = MismatchReasonWire(reason);
+        if (outcome?.ExpectedSignatureBytes is { } expected) payload["expected_signature_bytes"] = expected;
 
         return JsonSerializer.Serialize(payload, DetailJsonOptions);
     }
+
+    /// <summary>Wire values of <c>jurisdiction_source</c> in DetailJson.</summary>
+    private static string JurisdictionSourceWire(JurisdictionSource source) => source switch
+    {
+        JurisdictionSource.Context => "context",
+        JurisdictionSource.BarcodeCode => "barcode_code",
+        JurisdictionSource.BarcodeState => "barcode_state",
+        _ => "none",
+    };
+
+    /// <summary>Wire values of <c>mismatch_reason</c> in DetailJson, also used in the log.</summary>
+    private static string MismatchReasonWire(MismatchReason? reason) => reason switch
+    {
+        MismatchReason.AlgorithmConflict => "algorithm_conflict",
+        MismatchReason.UnsupportedAlgorithm => "unsupported_algorithm",
+        MismatchReason.SignatureLength => "signature_length",
+        MismatchReason.NonAsciiRegion => "non_ascii_region",
+        MismatchReason.SignatureInvalid => "signature_invalid",
+        _ => "unknown",
+    };
 
     /// <summary>
     /// These strings are the wire values written to DetailJson; renaming one changes the output
@@ -339,4 +400,41 @@
         UnknownAlgorithm,
         CryptographicError,
     }
+
+    /// <summary>What the check has learned so far, reported with any verdict.</summary>
+    private sealed record VerdictEvidence(
+        string? Jurisdiction,
+        JurisdictionSource? Source,
+        SecuritySubfile? Subfile,
+        SignedBarcodeAlgorithm EffectiveAlgorithm)
+    {
+        /// <summary>For exits taken before the subfile is parsed.</summary>
+        public static readonly VerdictEvidence Empty = new(null, null, null, SignedBarcodeAlgorithm.Unknown);
+    }
+
+    /// <summary>
+    /// Result of step 7. The reason is null when verified; the expected
+    /// size is null when no key was loaded.
+    /// </summary>
+    private sealed record SignatureOutcome(
+        bool Verified,
+        MismatchReason? Reason,
+        int? ExpectedSignatureBytes);
+
+    private enum JurisdictionSource
+    {
+        None,
+        Context,
+        BarcodeCode,
+        BarcodeState,
+    }
+
+    private enum MismatchReason
+    {
+        AlgorithmConflict,
+        UnsupportedAlgorithm,
+        SignatureLength,
+        NonAsciiRegion,
+        SignatureInvalid,
+    }
 }
